The standard colours and the tire colours in the customize menu are a short fixed set of strong tones. There is no pastel pink, no dark red and no navy, so many bikes end up looking alike. Offer a lighter and a darker tone of each real colour in both categories, with matching tones for frame and tires. White, grey and black tones need none. The present colours keep their ids, order and place at the front, and the new ones follow them with the usual black secondary colour. The two-coloured pro colours stay as they are.

The menu feeds each colour category from a plain string array. `standardColors` holds ten entries and `tireColors` six, and both go straight into `ColorCategory`, which makes one `Category.ColorItem` per string. Whatever is not typed into those arrays cannot be picked. The entries are mostly saturated, so a rider who wants a soft pink or a dark green has nothing to choose. That is a gap in the offer and not a fault in the loop, so I want to widen what the loop is given.

The obvious way is to type more hex values into the arrays. I would rather derive them. Red, blue, yellow and green stand in both lists with the same values, and a rider will want tires that match the frame. If the tones are computed by one rule, equal base colours give equal shades in both categories, and a base colour added later brings its shades along. Typed by hand, that agreement would rest on somebody copying values correctly between two arrays.

I put the derivation in front of `ColorCategory` instead of inside it. That method also serves the pro colours, whose entries carry a secondary colour after a colon. Shading those raises a question nobody has asked, namely whether the second colour should shift too. A helper that takes a list and returns a longer one lets the standard and tire calls opt in, while the pro call keeps passing its array untouched. `ColorCategory` itself then needs no change, and the shades get black as their secondary colour by the default it already applies.

The rule is simple: each channel moves halfway towards 255 for the lighter tone and halfway towards 0 for the darker one. I do this on the hex text and not on the result of `ColorUtil.HexToColor`, because the first part of the string is also the item's id. Working in text gives the id and the colour from one value, in the same six upper-case digits the arrays use now. The id is probably what gets stored when a colour is chosen, so keeping that form matters.

Take "D02020". Today it yields one standard item, with that id and a black secondary colour. Its channels are 208, 32 and 32. Halfway to 255, in whole numbers, they become 231, 143 and 143, so the lighter shade is "E78F8F". Halfway to 0 they become 104, 16 and 16, which gives "681010". Under the new lines the red stays where it is and these two items appear later in the category. The tire list contains the same red, so it gets the same two ids.

Greys need separate treatment. The darker tone of "FFFFFF" would be 128 per channel with this rounding, exactly the "808080" already in the standard list, and the lighter tone of white is white again. The darker tone of "202020" would be "101010", hardly distinguishable from it. So a colour whose three channels are equal is passed over and remains a single item, as now. I also skip any shade that the list already holds. With the present values that never happens, but it keeps ids unique within a category if somebody later types in a colour that equals a computed one.

Order is the next concern. Placing each shade beside its base would look tidy, but it would move every colour after the first coloured one. I append instead: first the given list unchanged, then all lighter tones, then all darker ones. Anything that finds a present colour by position still finds it there. Seven of the ten standard colours are not grey, so that category grows from 10 items to 24. Four of the six tire colours are not grey, so that one grows from 6 to 14.

`Init` keeps its signature and its check of `initialized`, so `EquipAchievementItem` and the achievement tests can go on calling it as they do. What does need checking is outside this setup. The colour picker probably builds a button per item, and its panel has to cope with 24 of them by scrolling or wrapping. Any rule that decides which colours are unlocked should also be looked at, since it will meet ids it has not met before.

A test should run `Init` and pin the first ten standard ids to the present list in order, then expect "E78F8F" and "681010" further on, and a total of 24. The tire category should begin with its six present ids, contain the same two reds and hold 14. It should also assert that no id occurs twice within either category, that "101010" is absent, and that the pro category still has exactly its six items. Those checks cover the rounding, the grey rule and the order together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +8,15 @@
 /// </summary>
 public partial class CustomizeCharacter
 {
+	/// <summary>These and the tire colours are also offered lighter and darker, see WithShades.</summary>
 	private static readonly string[] standardColors = { "FFFFFF", "202020", "D02020", "F07820", "F0D020", "30B030", "2050D0", "8030C0", "F070B0", "808080" };
 	private static readonly string[] proColors = { "D4AF37:202020", "C0C0C0:2050D0", "D02020:FFFFFF", "2050D0:F0D020", "30B030:202020", "F07820:2050D0" };
 	private static readonly string[] tireColors = { "000000", "FFFFFF", "D02020", "2050D0", "F0D020", "30B030" };
 	/// <summary>The first one, without an id, takes the emoji off the plate.</summary>
 	private static readonly string[] emojiIds = { "", "smile", "cool", "love", "laugh", "angry", "cry", "skull", "fire", "star", "heart", "thumbsup" };
+
+	/// <summary>The channel values that shades lie halfway to: white for the lighter ones, then black for the darker.</summary>
+	private static readonly int[] shadeTargets = { 255, 0 };
 
 	/// <summary>Sets the menu up once; callers may run it before the menu is pushed, to open a category.</summary>
 	public void Init()
@@ -26,9 +32,9 @@
 		bikePose.CenterBikeAt(0f, 0f);
 
 		categories.Clear();
-		categories.Add(ColorCategory(standardColorsCategoryId, "CUSTOMIZECHARACTER_STANDARDCOLORS", colorCategoryLabels, ButtonIcon.None, standardColors));
+		categories.Add(ColorCategory(standardColorsCategoryId, "CUSTOMIZECHARACTER_STANDARDCOLORS", colorCategoryLabels, ButtonIcon.None, WithShades(standardColors)));
 		categories.Add(ColorCategory(proColorsCategoryId, "CUSTOMIZECHARACTER_PROCOLORS", colorCategoryLabels, ButtonIcon.Pro, proColors));
-		categories.Add(ColorCategory(tireColorsCategoryId, "CUSTOMIZECHARACTER_TIRECOLORS", tireColorsCategoryLabels, ButtonIcon.TireColors, tireColors));
+		categories.Add(ColorCategory(tireColorsCategoryId, "CUSTOMIZECHARACTER_TIRECOLORS", tireColorsCategoryLabels, ButtonIcon.TireColors, WithShades(tireColors)));
 		numberPlateCategory = new Category(numberPlateCategoryId, Language.GetTranslatedText("CUSTOMIZECHARACTER_BIKENUMBERS"), platePicker.gameObject, ButtonIcon.Number);
 		categories.Add(numberPlateCategory);
 		emojiPlateCategory = new Category(emojiPlateCategoryId, Language.GetTranslatedText("CUSTOMIZECHARACTER_EMOJIPLATES"), null, ButtonIcon.Emoji);
@@ -78,4 +84,49 @@
 		}
 		return category;
 	}
+
+	/// <summary>
+	/// The "RRGGBB" colours as given, then their lighter shades, then their darker ones. Greys, white
+	/// and black get none, as those would hardly differ from the ones in the lists.
+	/// </summary>
+	private static string[] WithShades(string[] colors)
+	{
+		List<string> shaded = new List<string>(colors);
+		foreach (int target in shadeTargets)
+		{
+			foreach (string color in colors)
+			{
+				string shade = ShadeOf(color, target);
+				if (!IsGrey(color) && !shaded.Contains(shade))
+				{
+					shaded.Add(shade);
+				}
+			}
+		}
+		return shaded.ToArray();
+	}
+
+	/// <summary>The colour with each channel moved halfway to the target value, as "RRGGBB" again.</summary>
+	private static string ShadeOf(string color, int target)
+	{
+		string shade = "";
+		for (int i = 0; i < 3; i++)
+		{
+			int channel = ColorChannel(color, i);
+			shade += (channel + (target - channel) / 2).ToString("X2");
+		}
+		return shade;
+	}
+
+	private static bool IsGrey(string color)
+	{
+		int red = ColorChannel(color, 0);
+		return red == ColorChannel(color, 1) && red == ColorChannel(color, 2);
+	}
+
+	/// <summary>Red, green or blue (index 0 to 2) of an "RRGGBB" colour, from 0 to 255.</summary>
+	private static int ColorChannel(string color, int index)
+	{
+		return int.Parse(color.Substring(index * 2, 2), NumberStyles.HexNumber);
+	}
 }
